The rules tests mostly check one input per rule, so several promises their own comments make are never exercised. Query parameters are said to be dropped on every YouTube link form, but only the watch form is tested with one. Nothing shows that a `.mp4` name sitting only in a query string is refused. Blank or near-miss roles, a string detail without a code, and a one-item validation list are not covered either. I want cases that pin each of these boundaries, so that a regression in the parsing or role helpers fails here and not in a running job.

Right now the YouTube theory passes a query string only with the watch link (`&t=1`). The short and embed links have no query at all. The summary says trailing query parameters are dropped, yet a short link like `youtu.be/dQw4w9WgXcQ?t=42` could come back as `dQw4w9WgXcQ?t=42` and every current case would still pass. The only foreign-host case is a Vimeo URL, which would also fail any YouTube path pattern. That means a helper which matches `watch?v=` anywhere, on any host, goes unnoticed. I want to add a short link with `?t=42`, an embed link with `?rel=0`, and a `watch?v=` link on an example host that must give null.

For direct video detection the comment says the path must end in the extension. The one negative case is `clase.mp4.html`, which only shows that a later suffix defeats the match. A helper that looks for `.mp4` followed by either the end or a `?` would still pass, and so would one that checks the extension against the whole URL after the first dot. The case that actually separates path from query is `ver?archivo=clase.mp4`: the URL text ends in `.mp4` but the path does not. Under a correct rule this gives false. Under a naive "ends with" check on the full string it gives true. I am adding it next to the existing direct-video asserts, with a comment.

In the same fact I also want each detector to stay on its own ground. A YouTube watch link should give a null Vimeo id and should not count as a direct video. Both follow from what the test already says. The Vimeo assertion uses a numeric id under `vimeo.com`, and a watch link has neither the host nor a numeric path.

For the infographic rule the summary talks about the marker class. Real content from an editor often carries more than one class on the element. The current positive case has `lms-infografia` as the only class, so a helper that compares the whole attribute value would pass. I am adding `class="tarjeta lms-infografia"` on text material, which must still count. This pins the helper to looking for the class and not for an exact attribute.

The role refusal theory covers `invitado` and null. The allowed theory shows that input is trimmed and case-folded, which makes blank input an obvious edge: an empty string and a run of spaces both trim to nothing. If validation were ever loosened to "starts with an allowed role", `estudiantes` would slip through. I am adding `""`, `"   "` and `estudiantes` to the refused set. Since null already yields 403 with `ROL_NO_AUTORIZADO`, the blank inputs should take the same path. The test asserts the same status and code for them, so a separate error for blank roles would show up as a failure, not hide. I am also adding a short summary to that theory, since it currently has none and the new cases deserve a sentence.

The error-body theory has a string detail only together with a code, and a list detail only with two entries. A parser that reads `code` without a null check, or that always puts a separator between list items, would survive those cases. A body of `{"detail":"Sesión expirada."}` should give ("Sesión expirada.", null). A one-item list `[{"msg":"Campo requerido"}]` should give "Campo requerido" with no stray spaces. I am extending the summary to mention the missing-code case, so the comment still describes every row.

I considered splitting the new URL checks into their own theory. But the existing fact already groups Vimeo and direct-video behaviour as "told apart", and the new lines are exactly about telling them apart. A separate method would spread one idea over two places. The new inline rows stay in the existing theories for the same reason: they are the same rule with a sharper input.

Nothing here changes production code, and no existing assertion is loosened or removed. The one comment edit only widens the error-parser summary. If any new case fails, it shows a real gap between a helper and the rule its test already states, and that helper would need a fix rather than the test.

@@ -18,7 +18,10 @@
     [InlineData("https://www.youtube.com/watch?v=dQw4w9WgXcQ&t=1", "dQw4w9WgXcQ")]
     [InlineData("https://youtu.be/dQw4w9WgXcQ", "dQw4w9WgXcQ")]
     [InlineData("https://www.youtube.com/embed/dQw4w9WgXcQ", "dQw4w9WgXcQ")]
+    [InlineData("https://youtu.be/dQw4w9WgXcQ?t=42", "dQw4w9WgXcQ")]
+    [InlineData("https://www.youtube.com/embed/dQw4w9WgXcQ?rel=0", "dQw4w9WgXcQ")]
     [InlineData("https://vimeo.com/123456", null)]
+    [InlineData("https://www.example.com/watch?v=dQw4w9WgXcQ", null)]
     [InlineData(null, null)]
     public void YouTubeId_reads_watch_short_and_embed_links(string? url, string? id)
         => Assert.Equal(id, MaterialHelpers.YouTubeId(url));
@@ -32,6 +35,11 @@
         // must end in the extension.
         Assert.True(MaterialHelpers.EsVideoDirecto("https://cdn.example.com/clase.MP4?x=1"));
         Assert.False(MaterialHelpers.EsVideoDirecto("https://cdn.example.com/clase.mp4.html"));
+        // A file name that only appears in the query string leaves the path without the extension.
+        Assert.False(MaterialHelpers.EsVideoDirecto("https://cdn.example.com/ver?archivo=clase.mp4"));
+        // Each detector keeps to its own kind of link.
+        Assert.Null(MaterialHelpers.VimeoId("https://www.youtube.com/watch?v=dQw4w9WgXcQ"));
+        Assert.False(MaterialHelpers.EsVideoDirecto("https://www.youtube.com/watch?v=dQw4w9WgXcQ"));
     }
 
     [Fact]
@@ -43,6 +51,9 @@
         Assert.True(MaterialHelpers.EsInfografia(new MaterialDto { Tipo = "texto", ContenidoTexto = html }));
         Assert.False(MaterialHelpers.EsInfografia(new MaterialDto { Tipo = "enlace", ContenidoTexto = html }));
         Assert.False(MaterialHelpers.EsInfografia(new MaterialDto { Tipo = "texto", ContenidoTexto = "<p>Hola</p>" }));
+        // The marker still counts when it shares the class attribute with other classes.
+        var conOtrasClases = "<section class=\"tarjeta lms-infografia\">x</section>";
+        Assert.True(MaterialHelpers.EsInfografia(new MaterialDto { Tipo = "texto", ContenidoTexto = conOtrasClases }));
     }
 
     /// <summary>
@@ -54,9 +65,15 @@
     [InlineData("ADMIN")]
     public void The_three_app_roles_are_allowed(string rol) => AuthService.ValidarRolPermitido(rol);
 
+    /// <summary>
+    /// Anything else is refused, including blank input and names that only resemble an allowed role.
+    /// </summary>
     [Theory]
     [InlineData("invitado")]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("estudiantes")]
     public void Other_roles_are_refused_with_403(string? rol)
     {
         // Refusal carries both the status and a machine-readable code.
@@ -65,12 +82,15 @@
     }
 
     /// <summary>
-    /// A string detail is returned with its code; a list detail joins each msg with spaces; a
-    /// non-JSON body or a JSON array gives nulls.
+    /// A string detail is returned with its code, or with a null code when the body has none; a
+    /// list detail joins each msg with spaces, and a single msg stands alone; a non-JSON body or
+    /// a JSON array gives nulls.
     /// </summary>
     [Theory]
     [InlineData("{\"detail\":\"Curso no encontrado.\",\"code\":\"NO_ENCONTRADO\"}", "Curso no encontrado.", "NO_ENCONTRADO")]
+    [InlineData("{\"detail\":\"Sesión expirada.\"}", "Sesión expirada.", null)]
     [InlineData("{\"detail\":[{\"msg\":\"Campo requerido\"},{\"msg\":\"Correo inválido\"}]}", "Campo requerido Correo inválido", null)]
+    [InlineData("{\"detail\":[{\"msg\":\"Campo requerido\"}]}", "Campo requerido", null)]
     [InlineData("<html>502</html>", null, null)]
     [InlineData("[1,2]", null, null)]
     public void ApiErrorParser_reads_detail_and_code(string body, string? detail, string? code)
